A function entry for level gifts or purchasable gifts can only say yes or no: check reports that some gift is waiting, but not how many. A button that wants to show a number beside its icon would have to repeat the reward rules itself, and the two could drift apart. Let each FunctionData report the number of gifts waiting for its own type as a read-only integer named giftCount, by exactly the rule that decides whether the entry is shown. Entries that are not about gifts report zero. When entries are shown must not change.

The two gift cases in check each walk GameData.rewardSystemInfos and return true at the first reward that fits. Level gifts look for rewards of type 3, purchasable gifts for type 5. In both, the reward's exp_cond_checkrolelevel must be at or below GameData.role.lv, and InitGift.giftTypes must either have no entry for the reward's id or hold something other than 2. Everything after the first hit is ignored, so the number of waiting gifts is never known.

That is enough to decide whether an entry appears, but not to tell the player how much is there. One waiting gift and seven waiting gifts look identical from outside. The knowledge needed for a number already sits in these loops; it is just thrown away at the return. So the need is for the same rule to give a second, richer answer.

FunctionButton keeps a FunctionData in mData, reads its type and calls onClick on it, so it already has the object in hand that should answer this question. That makes FunctionData the natural home for the number. Putting it in the button would mean copying the level comparison and the meaning of 2 into a UI class, which is how a badge ends up saying 3 on an entry that check hides.

I also don't want to add a third copy of the loop here. The two existing ones already differ only in the literal 3 or 5, and a counting version would make it easy to change one and forget the others. I prefer one private counting routine that both check and the public property go through. Then agreement between visibility and number follows from the structure instead of from discipline.

The routine needs to know which rewards belong to the entry. I derive that from type in a small switch: Gift_Level gives 3, Gift_Buy gives 5, and anything else gives a marker meaning no gifts. Naming these numbers, and the 2 in giftTypes, matters more once they are used away from the case labels that hint at their meaning. I only describe 2 as a gift that no longer counts as waiting; it probably means claimed, but the present rule doesn't say so.

The existing early return deserves care. Today check stops at the first match, and it never looks at later rewards. If check simply compared a full count with zero, it would visit every element each time, which costs a little and could also touch an odd later element that is currently never reached. I give the routine a limit, and check passes 1, so it still stops exactly where it stops now. The property passes int.MaxValue and goes through the whole collection.

Take a role at level 20 and three rewards of type 3 that need levels 5, 10 and 30, with ids 101, 102 and 103, and an empty giftTypes. At present check on a type 2 entry returns true at id 101 and nothing more can be learned. With the new code check still returns true after id 101, while giftCount is 2, because 101 and 102 are reached and 103 needs level 30.

Now suppose giftTypes holds 2 for both 101 and 102. The present loop skips both, fails the level test for 103 and returns false. The shared routine takes the same path, counts 0, and check returns false as before, with giftCount also 0. If 102 is set to 1 instead, the value is not 2, so it counts: check is true and giftCount is 1.

The order of the conditions stays as it is: reward type first, then the level, then the lookup guarded by ContainsKey. That order has a practical effect. GameData.role is only touched when a reward of the right type turns up, so a collection with no such reward still gives false without needing a role. I keep the nesting of the two tests to make that easy to see.

Entries of other types should not fail or mislead. The routine returns 0 for them before it looks at any shared data, so a badge can ask every entry the same question, including a type number that matches no enum value. For the gift types, asking before the reward data or the role is ready fails in the same way check does today. I leave that alone, since hiding it would make an unready state look like zero gifts.

I considered a method returning all matching rewards, from which callers could take the length. It would allocate a collection each time and hand reward objects to the UI, when only a number is wanted. I also considered storing the number once and reusing it, but the role level and giftTypes are shared state that probably changes during play, and a stale badge is worse than a short loop. A getter that counts when asked is the simpler contract.

The count is per type, not per entry: two gift entries with the same type would report the same number. That matches how entries are treated elsewhere, since FunctionButtonSystem compares buttons by their data's type. The parm values play no part in the gift rule today, and I don't give them one here, because existing configuration may carry values that nothing has been reading for those types.

The comments have to follow. The header says type picks the rule in check and the panel in onClick and that two switches must stay in step; there is now a third place that depends on type, so a new gift type has to be added there too. The enum summary explains what an unknown number does, and it should say that the gift count is 0 then. No JSON key is added, and what fromJson reads has no need to change.

Tests should pin the count against check for both gift types: no rewards, one waiting, several waiting, one exactly at the role level, one a level above it, and a mix of ids that are absent from giftTypes, set to 2 and set to another value. In each case check must equal giftCount above zero. A collection holding both type 3 and type 5 rewards should show that neither entry counts the other's gifts, and entries of type 0, 1 and an unknown number should give 0.

@@ -2,8 +2,9 @@
  * Describes one configurable function entry read from JSON. GetArray builds one instance per JSON
  * element through fromJson, which fills the id, prefab name and type, then assigns the
  * comma-separated parm, whose setter parses it into the integer array par. The type integer picks
- * both the visibility rule in check and the panel opened by onClick, so the two switches must stay
- * in step. check reads shared state from GameData and InitGift.
+ * the visibility rule in check, the panel opened by onClick and, for the gift types, the rewards
+ * counted by giftCount, so the three switches must stay in step. check and giftCount read shared
+ * state from GameData and InitGift.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Values come from casting the type integer: 0 NoCheck, 1 Position, 2 Gift_Level, 3 Gift_Buy.
-    /// Any other number makes check return false and makes onClick do nothing.
+    /// Any other number makes check return false, makes onClick do nothing and leaves giftCount at 0.
     /// </summary>
     private enum fuctionCheckType
     {
@@ -20,6 +21,14 @@
         fuctionCheckType_Gift_Level,
         fuctionCheckType_Gift_Buy,
     };
+
+    // Values of RewardSystemInfo.type that belong to the Gift_Level and Gift_Buy entries.
+    private const int REWARD_TYPE_LEVEL = 3;
+    private const int REWARD_TYPE_BUY = 5;
+    // Stands for an entry that has no gifts at all.
+    private const int REWARD_TYPE_NONE = -1;
+    // Value in InitGift.giftTypes of a gift that no longer counts as waiting.
+    private const int GIFT_STATE_DONE = 2;
 
     public FunctionData() { }
     public int functionId { get; set; }
@@ -52,6 +61,17 @@
     public int type { get; set; }
 
     public int[] par;
+
+    /// <summary>
+    /// Number of gifts waiting for the role behind this entry, for example to show beside its
+    /// button. It is counted afresh on every read, because the role level and InitGift.giftTypes
+    /// are shared state. For the two gift types check is true exactly when this is above 0; every
+    /// other type gives 0.
+    /// </summary>
+    public int giftCount
+    {
+        get { return countWaitingGifts(int.MaxValue); }
+    }
 
     /// <summary>
     /// Always returns true. parm is assigned last, so its setter runs the parse once the other
@@ -93,29 +113,10 @@
             case fuctionCheckType.fuctionCheckType_Position:
                 return !GameData.role.isMaxOwz;
             case fuctionCheckType.fuctionCheckType_Gift_Level:
-                // Returns true as soon as any type 3 reward is reached by the role level and
-                // InitGift.giftTypes has no entry for it or holds a value other than 2. It returns
-                // false when every such reward is marked 2 or none qualifies.
-                foreach(RewardSystemInfo mRSI in GameData.rewardSystemInfos)
-                {
-                    if (mRSI.type == 3 && mRSI.exp_cond_checkrolelevel <= GameData.role.lv)
-                    {
-                        if (!InitGift.giftTypes.ContainsKey(mRSI.id) || InitGift.giftTypes[mRSI.id] != 2)
-                            return true;
-                    }
-                }
-                return false;
             case fuctionCheckType.fuctionCheckType_Gift_Buy:
-                // Same rule as Gift_Level, applied to type 5 rewards.
-                foreach (RewardSystemInfo mRSI in GameData.rewardSystemInfos)
-                {
-                    if (mRSI.type == 5 && mRSI.exp_cond_checkrolelevel <= GameData.role.lv)
-                    {
-                        if (!InitGift.giftTypes.ContainsKey(mRSI.id) || InitGift.giftTypes[mRSI.id] != 2)
-                            return true;
-                    }
-                }
-                return false;
+                // Shown while at least one gift is waiting. The limit of 1 ends the search at the
+                // first one found.
+                return countWaitingGifts(1) > 0;
                 
                  
             default:            
@@ -123,6 +124,49 @@
         }        
     }
 
+    /// <summary>
+    /// The reward type whose gifts belong to this entry, or REWARD_TYPE_NONE when it has none.
+    /// </summary>
+    private int giftRewardType()
+    {
+        switch ((fuctionCheckType)type)
+        {
+            case fuctionCheckType.fuctionCheckType_Gift_Level:
+                return REWARD_TYPE_LEVEL;
+            case fuctionCheckType.fuctionCheckType_Gift_Buy:
+                return REWARD_TYPE_BUY;
+            default:
+                return REWARD_TYPE_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Counts the rewards of this entry's reward type that the role level has reached and that
+    /// InitGift.giftTypes does not mark as done; a reward without an entry there counts as waiting.
+    /// The search stops once limit gifts are found.
+    /// </summary>
+    private int countWaitingGifts(int limit)
+    {
+        int rewardType = giftRewardType();
+        if (rewardType == REWARD_TYPE_NONE)
+            return 0;
+
+        int count = 0;
+        foreach (RewardSystemInfo mRSI in GameData.rewardSystemInfos)
+        {
+            if (mRSI.type == rewardType && mRSI.exp_cond_checkrolelevel <= GameData.role.lv)
+            {
+                if (!InitGift.giftTypes.ContainsKey(mRSI.id) || InitGift.giftTypes[mRSI.id] != GIFT_STATE_DONE)
+                {
+                    count++;
+                    if (count >= limit)
+                        break;
+                }
+            }
+        }
+        return count;
+    }
+
     public void onClick()
     {
         switch ((fuctionCheckType)type)
